Logging an entry can throw back at the code that logged it. A log file that cannot be written is already kept away from the caller, but an exception from anything listening to AddedToLog goes straight through AddToLog, and any listeners after the failing one never hear of the entry. Many AddToLog calls sit in catch blocks, so the original error handling gets cut short by an unrelated failure. A failing listener should affect neither the caller nor the other listeners, and its exception should end up in the app log so it can still be found.

Both AddToLog overloads do two things: they hand the entry to Upisi, then raise AddedToLog with a plain `?.Invoke`. The first half is deliberately forgiving. The catch at the end of Upisi sends the failure to the debug output, and its comment says why: a log that cannot be written must not break the caller, which is often a catch block. The second half has no such protection, so the promise holds for a full disk but not for a subscriber that throws.

A multicast invoke calls the handlers one after another and stops at the first exception. That gives two faults from one cause: the exception travels out of AddToLog into whoever was logging, and every handler behind the failing one is skipped. This is not far-fetched. FrmMain subscribes to the event, while callers such as the JSON RPC client may well log from background threads, and the event is raised on the thread that logged. A form that is closing or already disposed is a likely source of ObjectDisposedException or InvalidOperationException at that moment, though what its handler does internally still has to be checked.

Take AddToLog("DisplayMarketBook - marketBook == null", LoggerMsgType.AppMsg) with two subscribers, the first throwing ObjectDisposedException. Today the text "AppMsg: DisplayMarketBook - marketBook == null" goes to Upisi, the first handler throws, the second is never called, and the caller receives an ObjectDisposedException it has no reason to expect. With the new lines the second handler gets the same message and type, AddToLog returns normally, and a further entry starting with "AppMsg: AddedToLog: System.ObjectDisposedException" goes to the file named by ImeFajla. The exception overload behaves alike: if a catch block logs a TimeoutException and a handler throws InvalidOperationException, today the rest of that catch block is abandoned and the second exception replaces the first. Afterwards the catch block simply carries on.

Wrapping each `Invoke` in one try/catch would be shorter, but it solves only half of it: the caller would be safe while the later subscribers would still miss the entry. So I walk the invocation list and guard each handler separately. Since both overloads need exactly this, it belongs in one private helper, Obavesti, which takes the message and type they pass to the event now. The overloads keep their signatures, and listeners still get only ex.Message from the exception overload.

Swallowing the handler's exception silently would turn a visible fault into a hidden one, so it has to be recorded. The obvious way, calling AddToLog from the catch, is a trap: that raises the event again, the same handler fails again, and the recursion only ends with a stack overflow. I therefore write it with Upisi directly, which raises nothing and swallows its own failures. It goes to ImeFajla as an AppMsg even when the entry that triggered it was an API one, because a broken listener is a fault of the program and not API traffic.

A few edge cases stay as they are. With no subscribers the event field is null, and the helper returns at once, as `?.` does today. I copy the field to a local first, so a subscriber leaving on another thread cannot make it null between the check and the loop. Handlers still run in subscription order on the logging thread. A handler that itself calls AddToLog without end is a separate problem that I leave alone, since suppressing nested entries would take notifications away from listeners. The event's comment should state the new guarantee, because subscribers need to know that their exceptions no longer reach the caller.

A test should subscribe a throwing handler followed by a recording one, call each overload, and check that nothing escapes, that the recorder got the right message and type once, and that the app log holds both the entry and the handler's exception. It must unsubscribe both afterwards, because the event is static. A case with an API entry should confirm that the handler's failure still lands in the app log.

@@ -20,21 +20,24 @@
         private static readonly object locker = new object();
 
         /// <summary>
-        /// Raised after every entry, on the thread that logged it.
+        /// Raised after every entry, on the thread that logged it. Every listener is called, in the
+        /// order of subscription, even if one before it throws. An exception of a listener does not
+        /// reach the code that logged the entry; it is written to ImeFajla instead, and no event is
+        /// raised for it.
         /// </summary>
         public static event AddedToLogDelegate AddedToLog;
 
         public static void AddToLog(string message, LoggerMsgType type)
         {
             Upisi(type == LoggerMsgType.API ? API.ImeFajla : ImeFajla, type + ": " + message);
-            AddedToLog?.Invoke(message, type);
+            Obavesti(message, type);
         }
 
         public static void AddToLog(Exception ex, LoggerMsgType type = LoggerMsgType.AppMsg)
         {
             // The file gets the whole exception (stack trace included), listeners only its message.
             Upisi(type == LoggerMsgType.API ? API.ImeFajla : ImeFajla, type + ": " + ex);
-            AddedToLog?.Invoke(ex.Message, type);
+            Obavesti(ex.Message, type);
         }
 
         /// <summary>
@@ -62,5 +65,32 @@
                 Debug.WriteLine("Logger: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Raises AddedToLog, keeping the listeners apart from each other and from the caller.
+        /// </summary>
+        private static void Obavesti(string message, LoggerMsgType type)
+        {
+            AddedToLogDelegate slusaoci = AddedToLog;
+            if (slusaoci == null)
+            {
+                return;
+            }
+
+            // One by one: a plain Invoke stops at the first listener that throws.
+            foreach (Delegate slusalac in slusaoci.GetInvocationList())
+            {
+                try
+                {
+                    ((AddedToLogDelegate)slusalac).Invoke(message, type);
+                }
+                catch (Exception ex)
+                {
+                    // Straight to the file: AddToLog would call the same listener again,
+                    // and it would most likely fail again, without end.
+                    Upisi(ImeFajla, LoggerMsgType.AppMsg + ": AddedToLog: " + ex);
+                }
+            }
+        }
     }
 }
